On the terms-of-service step of account creation, tapping to view the terms asks the user to confirm leaving for a web site, but never says which one. The user has to agree blind. The confirmation should also name the site the terms will open on, when the configured address is a normal web address. Otherwise the question should read as it does today.

ViewTerms_Clicked takes the company's nvcTermsOfServiceURL and, if it is neither null nor empty, asks a yes/no question built only from AppResources texts. Those texts are looked up by fixed keys, so nothing from the configured address reaches the dialog. The handler has the address in hand at that moment, and the user is the one person who doesn't get to see it. Naming the site lets them judge whether they want to leave the sign-up for it.

I want to show the host, not the whole address. Terms pages often sit behind long paths or query strings, and those would crowd a small dialog without telling the user much more. I put the host on its own line below the existing message instead of working it into the sentence. That way it needs no new or changed translation, and the wording stays right in every language the app offers. A placeholder inside AccountTOS_AlertDialogue would read more smoothly, but every translated text would have to change with it.

The host should appear only when it can be trusted to mean something. System.Uri.TryCreate with UriKind.Absolute rejects an address without a scheme, but on some platforms a path starting with a slash parses as a file address, and other schemes can parse with no useful host. So I accept only http and https and return the message untouched for everything else. The handler still asks and still calls OpenURL in those cases, because whether such an address opens is not something this dialog should decide. A null or empty address still does nothing.

Take an https address with host H and the path /legal/terms. Today the message is just the AccountTOS_AlertDialogue text; afterwards it is that text, a blank line, then H, with the path left out. For the value terms.html, the message is the plain text both before and after, since it doesn't parse as absolute. There is one further point: the handler currently reads the address again after the dialog closes. If the company info were replaced while the question was open, the dialog could name one site and the app open another. Reading it once into a local ties the two together, so the address that gets opened is the one that was current when the user tapped.

The page is constructed with the account data by AccountController, and a test checks that it becomes the phone's current page; neither is touched, as the constructor keeps its shape. The summary comment at the top should mention the site name too. A test should pin down that an https address puts its host under the message, that a relative one leaves the message alone, that an empty one shows no dialog, and that agreeing opens the full address and not just the host. It still has to be checked that ShowDialog renders line breaks, which it probably does.

@@ -3,7 +3,8 @@
  * Accepting sets the model's acceptance flag and passes the model to AccountController, which
  * returns the next page. Cancel and back both run AccountController.Validate(false) and switch to
  * the page it returns, passing false to SwitchPage. Viewing the terms asks for confirmation before
- * opening the company's URL.
+ * opening the company's URL, and the question names the site when the URL is an ordinary web
+ * address.
  */
 using TorvaNia.Base.Models;
 using TorvaNia.Shared.Controllers;
@@ -46,19 +47,40 @@
 
     async void ViewTerms_Clicked(System.Object sender, System.EventArgs e)
     {
+        // Read once, so the site named in the dialog is the one that is opened.
+        string url = HomeController.CompanyInfo.nvcTermsOfServiceURL;
+
         // With a null or empty URL the tap does nothing and no dialog is shown.
-        if (!string.IsNullOrEmpty(HomeController.CompanyInfo.nvcTermsOfServiceURL))
+        if (!string.IsNullOrEmpty(url))
         {
             string title = AppResources.Get("AccountTOS_AlertTitle");
-            string message = AppResources.Get("AccountTOS_AlertDialogue");
+            string message = WithDestination(AppResources.Get("AccountTOS_AlertDialogue"), url);
     
             var goURL = await ShowDialog(title, message, AppResources.Get("Website_Alert_Yes"), AppResources.Get("Website_Alert_No"));
 
             if (goURL)
             {
-                NavController.OpenURL(HomeController.CompanyInfo.nvcTermsOfServiceURL);
+                NavController.OpenURL(url);
             }
         }
+    }
+
+    // Puts the site's host below the message, so the user sees where the terms will open.
+    // The path is left out, as a full URL can be too long for a dialog.
+    static string WithDestination(string message, string url)
+    {
+        // Anything but an absolute web address gives no dependable host, so the message stays as is.
+        if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri))
+        {
+            return message;
+        }
+
+        if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+        {
+            return message;
+        }
+
+        return $"{message}\n\n{uri.Host}";
     }
 
     async void Cancel_Clicked(System.Object sender, System.EventArgs e)
